The navigation manager describes itself as stack-style, but it remembers only the name of the one node that was current before. A player who opens a screen, then a screen inside it, can be returned one step; a second return leads forward again to the screen just closed. We want callers to be able to step back through the paths visited earlier, newest first, until none is left. Stepping back must keep working sensibly when a new root is set or a visited node has disappeared. Existing navigation calls must behave as they do today.

The manager keeps its navigation state in very little: the root, the current node, the current path, and one string, _lastComponent. When a switch reaches a node other than the current one, that string is overwritten with the name of the node being left. So the whole memory of where the player has been is one name deep, and each switch destroys the previous entry.

Take a root called Main and two moves, first to "Main/Hero" and then to "Main/Hero/Info". After the second move _lastComponent is "Hero", and nothing recalls that Main came before it. If a caller returns to Hero, that return is itself a switch, so _lastComponent becomes "Info". Returning again on that basis goes to Info, not Main. The game does feed GetLastComponent into its own Goto, so this back-and-forth is a real shape of use and not a theoretical one.

The cause is twofold. A single slot cannot hold a sequence, and a return cannot be told apart from an ordinary forward move. Widening the slot alone would not help: if returning also recorded the path it leaves, the two newest entries would keep swapping and the player would still bounce between two screens. Whatever I store, the return has to consume an entry without creating one.

I store paths and not names or nodes. A name is ambiguous, since two branches can each hold a child with the same name. Holding node references would keep detached screens alive and could make one current although it no longer hangs under the root. A path is what Goto already takes and what CurrentPath already holds, and looking it up again at the moment of return tells me whether the place still exists.

That needs Goto to be divided. Looking up the path becomes ResolvePath, with the same check of the first name against the root's Name and the same level-by-level descent through GetChild. The rest becomes SwitchTo, which takes a node already found. Goto calls the two in turn and still returns null for a bad path before anything changes. The new GoBack uses the same pieces, so a return goes through the same switching code as a forward move, with the same ordering of leaving nodes, previous node and target.

The difference between the two directions is one argument, remember. Goto passes true and GoBack passes false. I put the recording right beside the assignment of _lastComponent, inside the existing test that the current node differs from the target. That gives the right rule for free: going to the node that is already current records nothing, just as it leaves the last name alone. It also runs before CurrentPath is overwritten, so the stored value is the path being left.

With the same example, the history holds "Main" and "Main/Hero" while the player is on Info. The first GoBack takes "Main/Hero" and leaves only "Main"; the second takes "Main"; a third finds nothing and returns null, with the current node and path untouched. _lastComponent is still updated on a return, so after the first one it is "Info", exactly what a Goto to the same path gives. Callers that rely on that name therefore see no change in its meaning.

GoBack takes the leaving list as well as sendMsg, as Goto does. The game hands Goto a list of children to close in some of its calls, and a return can need that just as much. A simpler form with only sendMsg, in the manner of GotoChild, would force such callers back to computing a path for themselves, which is the thing they lack.

A remembered path can go stale. The game attaches and detaches children on the current node, so a screen visited earlier may be gone by the time the player steps back. GoBack removes the newest entry, resolves it, and if that gives null it moves on to the next older one. Stopping at the first dead entry would make a back button appear broken while good entries sit beneath it. The dead entry is dropped for good, which I accept: a node that is attached again later can still be reached by an ordinary Goto.

It also passes over an entry that resolves to the node already current. Two equal entries can end up side by side when the ones between them are dropped, and without this test a step back would switch from a node to itself and the player would see nothing happen.

ResetRoot is the other place that has to change. Today it cuts CurrentPath so that it starts at the new root, and leaves it as it was when the new root is not on that path. Remembered paths start at the old root too, so left alone they would all fail the first-name check after a reset, and every return would be lost. I turn the existing walk into CutToRoot, which works on any path and returns null when the path does not pass through the node, and use it for the current path and for each remembered one.

Suppose the root is A, the player has been on "A", "A/E" and "A/B", and now stands on "A/B/C" when B becomes the root. CurrentPath becomes "B/C", as it does today. Of the history, "A" and "A/E" do not pass through B and are removed, while "A/B" becomes "B". One step back then lands on B, and the next returns null. The cutting has to come before the root is detached and replaced, because the walk begins at the old root. I go through the history from the end so that removing an entry does not shift those still to be visited.

Every switch to another node adds a string, and a game session can be long, so the history needs a bound. I keep the newest 32 paths and drop the oldest beyond that. That is probably deeper than anyone steps back by hand, and losing the far end only means that GoBack returns null a little sooner. Trimming the history whenever a path is visited again would also bound it, but it would alter the order in which places are revisited, which is harder to explain to a caller.

Tests should pin down the three-step example above, including the final null and the unchanged path after it. They should check that a Goto to the current node and a Goto with a bad path record nothing, that a detached screen is skipped in favour of the older one, and that the A, B, E case leaves one reachable entry after ResetRoot. A case with 33 switches between nodes should show that the first path is no longer reachable through its own entry. Finally, one test should confirm that ResetRoot to a node off the current path still leaves CurrentPath as it was.

@@ -2,7 +2,9 @@
  * Tracks the current node of a GUITreeComponent tree as a slash-separated path from the root. Goto
  * resolves a path through GetChild and builds a list of (node, active) pairs. It then updates the
  * current node, the path and the last name, and can send both events with that list. GotoChild
- * goes through Goto, and ResetRoot moves the current path onto a new root.
+ * goes through Goto, and ResetRoot moves the current path onto a new root. Goto also remembers the
+ * path it leaves, and GoBack returns along those paths, newest first. ResetRoot cuts them the same
+ * way and forgets those that do not pass through the new root.
  */
 using System.Collections.Generic;
 using YoukiaCore;
@@ -18,6 +20,10 @@
         GUITreeComponent _root;
         string _lastComponent;
 
+        // Paths left by Goto, oldest first. Beyond MaxHistory the oldest one is dropped.
+        const int MaxHistory = 32;
+        readonly List<string> _history = new List<string>();
+
         public GUIStackManager(GUITreeComponent root)
         {
             _root = root;
@@ -43,25 +49,20 @@
         /// <param name="leaving">离开的节点（要关闭的子界面）</param>
         public GUITreeComponent Goto(string path, List<GUITreeComponent> leaving, bool sendMsg)
         {
-            string[] names = path.Split('/');
-            // For "Main/Hero/Info", Main must equal the root's Name, and each later name is looked
-            // up one level under the one before.
-            if (names[0] != _root.Name)
+            // A bad path returns null before any state changes, so it sends no event.
+            GUITreeComponent target = ResolvePath(path);
+            if (target == null)
             {
                 return null;
             }
-            GUITreeComponent target = _root;
-            // The loop stops once a lookup gives null. Goto then returns null before any state
-            // changes, so a bad path sends no event.
-            for (int i = 1; i < names.Length && target != null; i++)
-            {
-                target = target.GetChild(names[i]);
-            }
-            if (target == null)
-            {
-                return null;
-            }
-
+            return SwitchTo(target, path, leaving, sendMsg, true);
+        }
+
+        /// <summary>
+        /// 切换到已找到的节点；remember为true时把离开的路径记入历史
+        /// </summary>
+        GUITreeComponent SwitchTo(GUITreeComponent target, string path, List<GUITreeComponent> leaving, bool sendMsg, bool remember)
+        {
             // The order is the leaving nodes, then the previous current node, then the target last
             // as the only entry marked true.
             List<KeyValuePair<GUITreeComponent, bool>> list = new List<KeyValuePair<GUITreeComponent, bool>>();
@@ -90,6 +91,15 @@
             if (CurrentComponent != target)
             {
                 _lastComponent = CurrentComponent.Name;
+                // CurrentPath is still the path being left here.
+                if (remember)
+                {
+                    _history.Add(CurrentPath);
+                    if (_history.Count > MaxHistory)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                }
             }
             CurrentComponent = target;
             CurrentPath = path;
@@ -112,14 +122,61 @@
         }
 
         /// <summary>
+        /// 返回到上一个访问过的路径，可连续调用逐级返回；没有可返回的路径时返回null
+        /// </summary>
+        /// <param name="leaving">离开的节点（要关闭的子界面）</param>
+        public GUITreeComponent GoBack(List<GUITreeComponent> leaving, bool sendMsg)
+        {
+            while (_history.Count > 0)
+            {
+                int last = _history.Count - 1;
+                string path = _history[last];
+                _history.RemoveAt(last);
+                // A path whose node is gone, or which leads to the current node, is passed over
+                // in favour of the next older one.
+                GUITreeComponent target = ResolvePath(path);
+                if (target != null && target != CurrentComponent)
+                {
+                    // The path left here is not remembered, or the next call would return to it.
+                    return SwitchTo(target, path, leaving, sendMsg, false);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 以该节点为新的根（断开与父节点的联系）
         /// </summary>
         public void ResetRoot(GUITreeComponent root)
         {
             // If the new root lies on the current path, the path is cut to start at it: "A/B/C"
             // with new root B gives "B/C". Otherwise CurrentPath stays as it was. CurrentComponent
-            // is never changed here.
-            string[] names = CurrentPath.Split('/');
+            // is never changed here. The cutting walks from the old root, so it comes first.
+            CurrentPath = CutToRoot(CurrentPath, root) ?? CurrentPath;
+            // Remembered paths that do not pass through the new root are out of reach from now on.
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                string cut = CutToRoot(_history[i], root);
+                if (cut == null)
+                {
+                    _history.RemoveAt(i);
+                }
+                else
+                {
+                    _history[i] = cut;
+                }
+            }
+            root.DetachFromParent();
+            _root = root;
+        }
+
+        /// <summary>
+        /// Returns the part of the path that starts at the given node, or null when the path does
+        /// not pass through it.
+        /// </summary>
+        string CutToRoot(string path, GUITreeComponent root)
+        {
+            string[] names = path.Split('/');
             GUITreeComponent node = _root;
             for (int i = 0; i < names.Length && node != null; i++)
             {
@@ -129,12 +186,10 @@
                 }
                 if (node == root)
                 {
-                    CurrentPath = string.Join("/", names, i, names.Length - i);
-                    break;
-                }
-            }
-            root.DetachFromParent();
-            _root = root;
+                    return string.Join("/", names, i, names.Length - i);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -143,6 +198,26 @@
         public GUITreeComponent GetNode(string name)
         {
             return Find(_root, name);
+        }
+
+        /// <summary>
+        /// Follows a path from the root and returns its node, or null when there is none.
+        /// </summary>
+        GUITreeComponent ResolvePath(string path)
+        {
+            string[] names = path.Split('/');
+            // For "Main/Hero/Info", Main must equal the root's Name, and each later name is looked
+            // up one level under the one before.
+            if (names[0] != _root.Name)
+            {
+                return null;
+            }
+            GUITreeComponent node = _root;
+            for (int i = 1; i < names.Length && node != null; i++)
+            {
+                node = node.GetChild(names[i]);
+            }
+            return node;
         }
 
         /// <summary>
